UpdateLocalData looks for the promotion file relative to the current directory, while the rest of the code uses the installed copy under data\OemData, so it usually fails with an error message although the data is there. When it does find a file, it reports only the first reseller's entry. It should use the installed file wherever the program is started from, and report the size of the entry in effect for every reseller. One unreadable entry must not hold back the others, and the user should see at most one message about such entries. A missing file should count as size 0, as it does when promotion data is loaded.

UpdateLocalData builds its path from "OemData" and "PromoInfo.xml" and passes it straight to File.ReadAllText. That path is relative, so what it means depends on the current directory of the process. The description at the top says that LocalPromoXml reads the file under the application's data\OemData folder, and both LoadPromoInfo and GetOemData go through that property. So one method looks in a different place from the other two for what is meant to be the same file.

Suppose the program lives in C:\App, the file is at C:\App\data\OemData\PromoInfo.xml, and the process starts with C:\App as its current directory. UpdateLocalData then asks for C:\App\OemData\PromoInfo.xml, which does not exist. ReadAllText throws, the outer catch shows a message, and neither the file size nor any entry is reported. The method only works today if the current directory happens to be C:\App\data, or if a second copy sits in the other place. Neither is something I want to rely on.

The second weakness shows once the file is found. The method checks that Items.Count is above zero and then takes Items[0]. The file holds one entry per reseller, yet only the first reseller is ever reported. With entries for resellers 12, 15 and 20, the service hears the whole file length under reseller ID 1, then the decoded length for 12, and nothing about 15 or 20. Which reseller gets reported depends purely on the order in the file.

There is also a small contradiction in the present lines. The code reads xml.Length first and checks xml for null afterwards. ReadAllText never returns null, so that check does nothing, and a missing file arrives as an exception instead. LoadPromoInfo already has a considered answer for that case: it reports length 0 with reseller ID 1. I want both methods to give the same answer, so that rule moves into ReportLocalFileSize and both call it.

The simplest repair would be to correct the path string in UpdateLocalData. I don't want to stop there, because the same read and deserialize steps stand in three methods, and a private copy of the path is exactly how this one drifted away. Reading through LocalPromoXml leaves a single place that knows where the file is. Turning its text into items goes into PromoInfoLocal.Parse, next to the Items list it fills. Parse gives null for null text, so callers can tell a missing file from an empty one, and it lets the serializer's exception through for a broken file.

Reporting every entry raises the question of which entries count. GetOemData looks a reseller up with Find, which returns the first item whose ResellerId matches. If a file contains reseller 15 twice, the second entry is never used, and reporting its size would put a second number for 15 on the service that describes nothing in use. I therefore move the lookup into FindItem and let GetEffectiveItems keep only items that FindItem would return for their own ID. The lookup and the report then follow one rule by construction, not by two similar pieces of code. Searching again for each item is quadratic, which is harmless for a list of resellers that is probably short.

Failures need some care now that there is a loop. The present try block surrounds a single entry, and its catch logs the exception, sends a support report and shows a message. Keeping try and catch inside the loop means that a bad entry for 15 no longer has any bearing on 12 or 20. The log entry and the support report stay per entry, since support may want each exception. The message to the user is different: ten bad entries would mean ten messages in a row. I remember the first exception and show it once after the loop, with the same title and flag as now.

Because several entries can now fail, the log also has to say which one did. The exception text comes from decoding or from taking a length and most likely carries no reseller ID. A short log line with the ID just before the exception is logged is enough. The texts of the support report and the message stay as they are, so anything that sorts reports by their subject keeps working.

With the file from the earlier example and the current directory at C:\App, the new lines first report the full length under ID 1, then the decoded lengths for 12, 15 and 20, in file order. If the entry for 15 cannot be decoded, 12 and 20 are still reported, support gets one report, and the user sees one message. If the file holds a second entry for 12 at the end, the requests are the same as without it, apart from the larger file length. If there is no file at all, one request goes out with length 0 and ID 1 and no message appears.

That last case is a change people will notice: today a missing file produces an error message in UpdateLocalData. I think silence is right here, because an installation without promotion data is probably quite normal, and LoadPromoInfo already treats it that way. A file that exists but is not valid XML still throws out of Parse into the outer catch, so a damaged installation stays visible to the user.

LoadPromoInfo needs only light work. It assigns the deserialized object to a local variable that nothing reads afterwards, so the real effect of the parsing is that a broken file throws, shows the message and goes on to GetPromoInfo. I keep exactly that effect with a bare call to Parse and say so in a comment, because a call whose result is ignored would otherwise look like a mistake. The AllowOemDataUpdate condition stays around its size report. UpdateLocalData has no such condition today, and I leave that alone, since whether it should have one is a separate decision.

All size reports use the same function type and the same language index, so ReportDataSize carries those two and takes only a length and a reseller ID. GetPromoInfo uses it as well and still passes -1. Nothing about the request itself changes: the same RequestOemInfo call gets the same kinds of values. What the service will notice is more requests from UpdateLocalData, one per reseller instead of one in total, plus the file size. Whether the receiving side minds the extra calls still has to be checked, but the calls have the form it already accepts.

The public surface stays compatible. UpdateLocalData keeps its signature and its guard on PromoTableReseller and PromoRowReseller, GetOemData still returns the first match or null, and the Items property is untouched, so the serialized form is the same. The new members on PromoInfoLocal are internal methods, which XmlSerializer ignores, so they neither read nor write anything in the file.

A test should pin down the order and content of the requests for a file with several resellers, with the current directory set somewhere other than the application's data folder, since that is the case that fails now. Further cases are a repeated reseller ID, where only the first entry may be reported, an undecodable entry in the middle, where the later ones must still go out and only one message may appear, and a missing file, which must give a single request with length 0. Since the service and message classes are static, this probably needs a manual check or a small wrapper. Parse, FindItem and GetEffectiveItems, on the other hand, can be tested directly with plain text and lists.

@@ -2,7 +2,8 @@
  * Reads locally installed promotion XML, which holds one encoded entry per reseller, and reports
  * data sizes to the support service through RequestOemInfo. LocalPromoXml reads the file under the
  * application's data\OemData folder. PromoInfoLocal deserializes that file and finds a reseller's
- * entry, whose XmlPlainText gives the decoded text. GetPromoInfo picks the reseller's text when
+ * entry, whose XmlPlainText gives the decoded text. UpdateLocalData reports the size of every
+ * reseller's entry in that file. GetPromoInfo picks the reseller's text when
  * PromoTableReseller and PromoRowReseller are both set, otherwise a PromoInfo.xml under the
  * licences path, and copies it to the temp folder. Errors are logged, reported to support or
  * shown, and not rethrown.
@@ -82,7 +83,8 @@
     }
 
     ///<summary>
-    /// Reads the locally installed promotion data, or null if there is none
+    /// Reads the locally installed promotion data, or null if there is none. Every reader of the
+    /// local file goes through here, so that all of them agree on its location.
     /// </summary>
     /// <returns></returns>
     internal static string LocalPromoXml
@@ -113,22 +115,17 @@
     /// </summary>
     internal static void LoadPromoInfo()
     {
-      PromoInfoLocal promoInfoLocal = null;
-
       try
       {
         string xml = LocalPromoXml;
 
         if(GlobalDef.AllowOemDataUpdate) {
-          // A missing file is reported with length 0 and reseller ID 1.
-          RequestOemInfo(Support.FunctionType.UpdateOemData, (xml != null) ? xml.Length : 0, Convert.ToInt32(LanguageTool.CurrentLanguageIndex), 1);
-        }
-
-        if (xml != null)
-        {
-          XmlSerializer xmlSerializer = new XmlSerializer(typeof(PromoInfoLocal));
-          promoInfoLocal = (PromoInfoLocal)xmlSerializer.Deserialize(new StringReader(xml));
-        }
+          ReportLocalFileSize(xml);
+        }
+
+        // The items are not kept. The call is here because a file that cannot be parsed throws,
+        // which leads on to GetPromoInfo.
+        PromoInfoLocal.Parse(xml);
         return;
       }
       catch (Exception ex)
@@ -140,9 +137,26 @@
     }
 
     /// <summary>
+    /// Reports one data size to the service as an OEM data update in the current language.
+    /// </summary>
+    private static void ReportDataSize(int dataLength, int resellerId)
+    {
+      RequestOemInfo(Support.FunctionType.UpdateOemData, dataLength, Convert.ToInt32(LanguageTool.CurrentLanguageIndex), resellerId);
+    }
+
+    /// <summary>
+    /// Reports the size of the whole local file with reseller ID 1. A missing file, given as null,
+    /// is reported with length 0.
+    /// </summary>
+    private static void ReportLocalFileSize(string xml)
+    {
+      ReportDataSize((xml != null) ? xml.Length : 0, 1);
+    }
+
+    /// <summary>
     /// Runs only while the reseller table or row is unset. It reports the length of the whole local
-    /// file with reseller ID 1, then the decoded length of the first entry with that entry's
-    /// ResellerId.
+    /// file with reseller ID 1, then for every reseller in the file the decoded length of the entry
+    /// in effect, with that entry's ResellerId.
     /// </summary>
     public static void UpdateLocalData()
     {
@@ -151,34 +165,37 @@
         // Allow only when reseller id is not found locally
         if (PromoTableReseller == null || PromoRowReseller == null)
         {
-
-          string path = string.Format("{0}\\{1}", "OemData", "PromoInfo.xml");
-          // This relative path resolves against the process's current directory. A missing file
-          // throws and lands in the outer catch.
-          string xml = File.ReadAllText(path);
-          RequestOemInfo(Support.FunctionType.UpdateOemData, xml.Length, Convert.ToInt32(LanguageTool.CurrentLanguageIndex), 1);
-
-          if (xml != null)
+          string xml = LocalPromoXml;
+          ReportLocalFileSize(xml);
+
+          PromoInfoLocal promoInfoLocal = PromoInfoLocal.Parse(xml);
+          if (promoInfoLocal != null)
           {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PromoInfoLocal));
-            PromoInfoLocal promoInfoLocal = (PromoInfoLocal)xmlSerializer.Deserialize(new StringReader(xml));
-            if (promoInfoLocal.Items.Count > 0)
+            Exception firstFailure = null;
+            foreach (PromoInfoLocalItem promoInfoLocalItem in promoInfoLocal.GetEffectiveItems())
             {
-              // Only the first entry is used. A failure while decoding or reporting it is reported
-              // and shown without stopping the method.
-              PromoInfoLocalItem promoInfoLocalItem = promoInfoLocal.Items[0];
+              // A failure while decoding or reporting one entry does not hold back the others.
               try
               {
-                string xmlPlainText = promoInfoLocalItem.XmlPlainText;
-                int resellerId = promoInfoLocalItem.ResellerId;
-                RequestOemInfo(Support.FunctionType.UpdateOemData, xmlPlainText.Length, Convert.ToInt32(LanguageTool.CurrentLanguageIndex), resellerId);
+                ReportDataSize(promoInfoLocalItem.XmlPlainText.Length, promoInfoLocalItem.ResellerId);
               }
               catch (Exception ex)
               {
+                // The exception does not say which entry it belongs to.
+                Support.LoggingService.LogText("PROMO ENTRY FAILED: Reseller " + promoInfoLocalItem.ResellerId);
                 Support.LoggingService.LogAppStop(ex.ToString());
                 SupportWs.SendReport(null, "Error updating OemData", "Exception:\n" + ex.ToString(), Support.ReportFormat.Text, Support.ReportTo.TORBENIX_Tool, 2, AppSettings.UserData.CustEmail, Support.ReportType.Question, "OemData");
-                ErrorMessage.Show("Promo data", ex, ErrorMessage.flagCommon.Info, null, true);
+                if (firstFailure == null)
+                {
+                  firstFailure = ex;
+                }
               }
+            }
+
+            // One message is enough for the user, however many entries failed.
+            if (firstFailure != null)
+            {
+              ErrorMessage.Show("Promo data", firstFailure, ErrorMessage.flagCommon.Info, null, true);
             }
           }
         }
@@ -240,7 +257,7 @@
         string xml = LoadResellerPromoXml();
         if (xml != null)
         {
-          RequestOemInfo(Support.FunctionType.UpdateOemData, xml.Length, Convert.ToInt32(LanguageTool.CurrentLanguageIndex), -1);
+          ReportDataSize(xml.Length, -1);
           StorePromoInfo(xml);
         }
       }
@@ -275,6 +292,37 @@
       public List<PromoInfoLocalItem> Items { get; set; }
 
       /// <summary>
+      /// Deserializes the text of the local promotion file. Null text, meaning that there is no
+      /// file, gives null. Text that is not a valid promotion file throws.
+      /// </summary>
+      internal static PromoInfoLocal Parse(string xml)
+      {
+        if (xml == null)
+        {
+          return null;
+        }
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(PromoInfoLocal));
+        return (PromoInfoLocal)xmlSerializer.Deserialize(new StringReader(xml));
+      }
+
+      /// <summary>
+      /// Returns the entry in effect for a reseller, which is the first one with its ID, or null.
+      /// </summary>
+      internal PromoInfoLocalItem FindItem(int resellerId)
+      {
+        return Items.Find(item => item.ResellerId == resellerId);
+      }
+
+      /// <summary>
+      /// Returns the entry in effect for each reseller, in file order. Later entries that repeat a
+      /// reseller ID are left out, because FindItem never returns them.
+      /// </summary>
+      internal List<PromoInfoLocalItem> GetEffectiveItems()
+      {
+        return Items.FindAll(item => FindItem(item.ResellerId) == item);
+      }
+
+      /// <summary>
       /// Reads and deserializes the local file again on every call. Returns the decoded text of the
       /// first item whose ResellerId matches, or null when there is no file, no match or an error.
       /// </summary>
@@ -283,12 +331,10 @@
         string result;
         try
         {
-          string xml = PromoInfoHelper.LocalPromoXml;
-          if (xml != null)
+          PromoInfoLocal promoInfoLocal = Parse(PromoInfoHelper.LocalPromoXml);
+          if (promoInfoLocal != null)
           {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(PromoInfoLocal));
-            PromoInfoLocal promoInfoLocal = (PromoInfoLocal)xmlSerializer.Deserialize(new StringReader(xml));
-            PromoInfoLocalItem promoInfoLocalItem = promoInfoLocal.Items.Find(item => item.ResellerId == resellerId);
+            PromoInfoLocalItem promoInfoLocalItem = promoInfoLocal.FindItem(resellerId);
             if (promoInfoLocalItem != null)
             {
               result = promoInfoLocalItem.XmlPlainText;
